A dictionary or read-sign call that goes to both voice engines comes back as a V3 result and a V4 result side by side, and the pair says nothing about how the call went as a whole. Every caller has to open both halves, allow for one being unset, and combine the error codes itself, so a failure in one engine is easy to miss. The pair should report whether any engine failed, which one, whether only one failed while the other succeeded, and a single error code with V3 taking precedence. Existing members must keep working as they do.

The four Switcher classes are plain holders today. Each declares a V3Result and a V4Result of the matching engine result type and nothing else. The error information lives one level down: every engine result has an ErrorCode and a HasError that is true when the code is not 0. The pair, which is what a caller of the two-engine path actually receives, has no notion of success or failure.

That matters because the interesting case is the one in between. If both engines succeed or both fail, a caller who looks at only one half still reaches the right conclusion. If exactly one fails, the caller who looks at the wrong half treats the call as fine. For dictionary work, that probably means the two engines' user dictionaries have drifted apart without anyone noticing. A type whose purpose is to pair two outcomes is the natural place to answer for both.

Take a count call where V3 returns ErrorCode 0 with Count 12 and V4 returns ErrorCode 5 with Count 0. Under the present lines the pair offers V3Result.HasError, which is false, and V4Result.HasError, which is true, and combining them is left to the caller. Under the new lines the pair itself gives HasError true, V3Failed false, V4Failed true, HasPartialError true and ErrorCode 5. Both halves are still there, unchanged, for whoever wants the details.

Now take a pair where V3 has ErrorCode -3 and V4 has ErrorCode 5. HasError is true, both failure flags are true, HasPartialError is false and ErrorCode is -3. I let V3 win because some order has to be fixed and V3 comes first in each of these classes. Merging two codes into one number by adding or or-ing them can produce a value that neither engine returned, so I avoid that; the second code stays reachable through V4Result.

The four pairs differ only in the type of their halves, so writing the same five members four times would invite them to diverge. A generic base, HitVoiceSwitcherResultBase, holds the two halves and the outcome once, and each concrete class only names its result type. The class names stay, and V3Result and V4Result keep their names, types and setters on each class.

The base needs to read ErrorCode and HasError from its type parameter. I could constrain it to IHitvoiceResult, but I would then depend on exactly what that interface declares. The engine result classes give a better answer: all six repeat the same ErrorCode property and the same HasError expression. Moving those two into a small abstract class, HitVoiceResultBase, gives the pair a constraint with known members and removes the repetition at the same time. It still implements IHitvoiceResult, so each result remains usable as one.

HitVoiceResult stays as it is. It is a struct, so it cannot inherit from a class, and turning it into a class would change its default value from a success with code 0 to null. No Switcher class pairs it, so the new constraint does not need it. I note in the comment on the base why the struct carries the two members itself, since otherwise someone will wonder about the exception.

Unset halves need a decision. The present comment says either member stays null until set, so the new properties must not throw on a fresh pair. I count an unset half as not failed: there is no code to report, and inventing one would be misleading. A pair with nothing set therefore has HasError false and ErrorCode 0, which fits how a fresh engine result already behaves, with its ErrorCode of 0.

HasPartialError is stricter about this. Its use is to tell a caller that one engine failed while the other one has a good result to work with. If V3 failed and V4 was never set, there is no good result, so it requires both halves to be present as well as the two flags to differ. In that situation HasError is still true and ErrorCode is still the V3 code, so the failure itself is not hidden.

All the outcome members are computed from the halves on each read and have no setters. The halves are mutable and are normally assigned through an object initializer after construction, so anything captured in a constructor would be stale at once. Computing also means that a later change to V4Result.ErrorCode shows up in the pair directly.

For existing callers, HitVoiceDicEdit builds three of the pairs with an object initializer that sets V3Result and V4Result, and that compiles unchanged against inherited properties. NullHitVoiceWrapper creates its results with parameterless constructors, or with code 0 and an empty array, and those still report no error. The constructors of HitVoiceSynthResult and HitVoiceWaveOutResult assign ErrorCode as before, now to the inherited property. Any separately built assembly that uses the pairs has to be recompiled, because the accessors now belong to a generic base.

I leave the data side alone. It would be tempting to compare the two Count values or the two words as well, but a difference there is not an error reported by an engine, and whether it matters depends on the caller. The existing comment about values not being checked when set also remains accurate, so the file header only gains the remark that the pairs report an outcome.

Tests should pin the combinations on one pair type: both codes 0, only V3 nonzero, only V4 nonzero, both nonzero with different values to fix the V3 precedence, and a negative code to show that any nonzero value counts. Further cases should cover a pair with nothing set, a pair with one failed half and one unset half, and a half whose code changes after assignment. A short check that each of the four pair classes accepts its own result type through an initializer is enough for the rest.

@@ -1,8 +1,8 @@
 /*
  * Result containers for the voice-engine wrapper calls: each engine result carries an integer
  * ErrorCode whose nonzero value sets HasError, plus the data the call returned, while the Switcher
- * classes pair a V3 and a V4 result as HitVoiceDicEdit returns them. None of these types checks
- * its values when they are set.
+ * classes pair a V3 and a V4 result as HitVoiceDicEdit returns them and report the outcome of the
+ * pair as a whole. None of these types checks its values when they are set.
  */
 namespace Cydevex.RealNarrators.Voices.Hitachi.Wrapper
 {
@@ -17,71 +17,86 @@
     }
 
     /// <summary>
-    /// A new instance with nothing set has ErrorCode 0 and Count 0, which is what
-    /// NullHitVoiceWrapper returns.
+    /// Common part of the engine results that are classes. HitVoiceResult is a struct and cannot
+    /// inherit, so it carries the same two members itself.
     /// </summary>
-    public class HitVoiceDicGetCountResult : IHitvoiceResult
+    public abstract class HitVoiceResultBase : IHitvoiceResult
     {
-        public int Count { get; set; }
         public int ErrorCode { get; set; }
         public bool HasError => ErrorCode != 0;
     }
 
-    public class HitVoiceDicListWordExResult : IHitvoiceResult
+    /// <summary>
+    /// A new instance with nothing set has ErrorCode 0 and Count 0, which is what
+    /// NullHitVoiceWrapper returns.
+    /// </summary>
+    public class HitVoiceDicGetCountResult : HitVoiceResultBase
+    {
+        public int Count { get; set; }
+    }
+
+    public class HitVoiceDicListWordExResult : HitVoiceResultBase
     {
         public int Hinshi { get; set; }
         public Dictionary.WordOption Option { get; set; }
         public string Reading { get; set; }
         public string Word { get; set; }
-        public int ErrorCode { get; set; }
-        public bool HasError => ErrorCode != 0;
     }
 
-    public class HitVoiceDicListWordResult : IHitvoiceResult
+    public class HitVoiceDicListWordResult : HitVoiceResultBase
     {
         public int AccAto { get; set; }
         public int AccMae { get; set; }
         public string Reading { get; set; }
         public string Word { get; set; }
-        public int ErrorCode { get; set; }
-        public bool HasError => ErrorCode != 0;
     }
 
-    public class HitVoiceGetReadSignResult : IHitvoiceResult
+    public class HitVoiceGetReadSignResult : HitVoiceResultBase
     {
         public int Type { get; set; }
-        public int ErrorCode { get; set; }
-        public bool HasError => ErrorCode != 0;
     }
 
     /// <summary>
-    /// Either member stays null until set; HitVoiceDicEdit sets both from its two engines.
+    /// Either result stays null until set, and an unset result counts as not failed;
+    /// HitVoiceDicEdit sets both from its two engines.
     /// </summary>
-    public class HitVoiceSwitcherDicGetCountResult
+    public abstract class HitVoiceSwitcherResultBase<TResult> where TResult : HitVoiceResultBase
     {
-        public HitVoiceDicGetCountResult V3Result { get; set; }
-        public HitVoiceDicGetCountResult V4Result { get; set; }
+        public TResult V3Result { get; set; }
+        public TResult V4Result { get; set; }
+
+        public bool V3Failed => V3Result != null && V3Result.HasError;
+        public bool V4Failed => V4Result != null && V4Result.HasError;
+        public bool HasError => V3Failed || V4Failed;
+
+        /// <summary>
+        /// True when both results are set and exactly one of them is an error.
+        /// </summary>
+        public bool HasPartialError => V3Result != null && V4Result != null && V3Failed != V4Failed;
+
+        /// <summary>
+        /// The V3 code if V3 failed, otherwise the V4 code if V4 failed, otherwise 0.
+        /// </summary>
+        public int ErrorCode => V3Failed ? V3Result.ErrorCode : (V4Failed ? V4Result.ErrorCode : 0);
     }
 
-    public class HitVoiceSwitcherDicListWordExResult
+    public class HitVoiceSwitcherDicGetCountResult : HitVoiceSwitcherResultBase<HitVoiceDicGetCountResult>
     {
-        public HitVoiceDicListWordExResult V3Result { get; set; }
-        public HitVoiceDicListWordExResult V4Result { get; set; }
     }
 
-    public class HitVoiceSwitcherDicListWordResult
+    public class HitVoiceSwitcherDicListWordExResult : HitVoiceSwitcherResultBase<HitVoiceDicListWordExResult>
     {
-        public HitVoiceDicListWordResult V3Result { get; set; }
-        public HitVoiceDicListWordResult V4Result { get; set; }
     }
 
-    public class HitVoiceSwitcherGetReadSignResult
+    public class HitVoiceSwitcherDicListWordResult : HitVoiceSwitcherResultBase<HitVoiceDicListWordResult>
     {
-        public HitVoiceGetReadSignResult V3Result { get; set; }
-        public HitVoiceGetReadSignResult V4Result { get; set; }
     }
 
-    public class HitVoiceSynthResult : IHitvoiceResult
+    public class HitVoiceSwitcherGetReadSignResult : HitVoiceSwitcherResultBase<HitVoiceGetReadSignResult>
+    {
+    }
+
+    public class HitVoiceSynthResult : HitVoiceResultBase
     {
         /// <summary>
         /// The buffer reference is stored as passed; NullHitVoiceWrapper passes an empty array with
@@ -94,11 +109,9 @@
         }
 
         public byte[] Buffer { get; set; }
-        public int ErrorCode { get; set; }
-        public bool HasError => ErrorCode != 0;
     }
 
-    public class HitVoiceWaveOutResult : IHitvoiceResult
+    public class HitVoiceWaveOutResult : HitVoiceResultBase
     {
         /// <summary>
         /// WaveSize is stored apart from Buffer.Length, and nothing here keeps the two consistent.
@@ -114,7 +127,5 @@
         public byte[] Buffer { get; set; }
         public bool EndFlag { get; set; }
         public int WaveSize { get; set; }
-        public int ErrorCode { get; set; }
-        public bool HasError => ErrorCode != 0;
     }
 }
